The settings tests only ever reach a saved sound or shadow value through the in-game toggle, and they only check the reload once, for the "off" side. Nothing shows that a value already stored before the scene loads is applied on the next load. Nothing shows that switching a setting back on also survives a reload. A regression in how the load reads these prefs could go unnoticed as long as the toggle path still works. The tests should pin down both values of each saved setting, whichever way the value got stored.

Today the sound test toggles once, calls Reset, and checks that the volume is 0, the icon is grey and "Sound" holds 1. It then toggles again and checks volume 1, white icon and a pref of 0, but without a further Reset. The shadow test has the same shape with "Sombras", a shadow distance of 0 or 40, and grey or white. So the only value ever proven to come back from a reload is the "off" one (pref 1). It always gets there through the toggle method, which might set the engine state and the pref together in ways that the load itself does not repeat.

That leaves a gap in what the file's header says it checks. It claims the value "came back from the saved pref". That holds only for one branch. If the load read the pref but only acted when it was 1, the "on" branch after a reload would silently depend on scene defaults. If the load only worked because the toggle left some static state behind, that would also go unseen. A pref written directly, with no toggle involved, is the cleanest way to isolate the load.

I want two kinds of added coverage. First, each existing settings test ends with one more Reset after switching back on, and then asserts that the volume is 1 or the shadow distance is 40, and that the icon is white. Second, a Theory per setting writes the pref with PlayerPrefs.SetInt before calling Reset. It has one row for 1 and one for 0, and asserts the engine global, the icon colour and that the pref itself is unchanged. For sound, pref 1 should give an AudioListener.volume of 0 and a grey icon, and pref 0 should give a volume of 1 and a white icon. For shadows, pref 1 should give a shadowDistance of 0 and a grey icon, and pref 0 should give a distance of 40 and a white icon. These are exactly the pairs the existing tests already use for each state.

I considered folding everything into the existing Facts. That would make them long and would still route the first state through the toggle. A separate Theory reads better, and it matches how the file already uses [Theory] with [InlineData] for the rate prompt. The shadow default with no pref at all is already covered: the shadow test asserts 40 before touching anything, so I leave that out of the new rows.

In the sound test there is one detail. The local `icono` is fetched after the first Reset. After a second Reset the scene is reloaded, so that Image likely belongs to a destroyed object. The new checks fetch the icon again through O("sound") instead of reusing `icono`. The shadow test already calls O("shadow") each time, so nothing changes there.

I rely on the base class giving each test empty prefs and a freshly loaded scene, as the header states. That means a pref set at the start of a Theory is read only by the Reset that follows. The Rates check elsewhere suggests that Reset does not clear prefs, and the sound test proves "Sound" survives a Reset. I also assert the pref still equals what was written. That guards against the load rewriting it to a default.

Take the sound test as an example. It currently finishes with the sound on and no reload. With the change it reloads once more and expects a volume of 1f and Color.white, so a load that ignored a 0 pref and left the volume at the previous mute would fail. For the new sound Theory with the row (1, 0f), the only path to a zero volume is the load reading "Sound". The row (0, 1f) proves that a stored 0 does not mute.

Finally, the header comment says settings tests toggle and then reload. With the new Theories that is only half true, so I extend it to mention the cases that write the pref first and check that the next load applies it. No other test or comment is affected, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * through Hacer, either a manager method by name or "wait" with seconds, and then reads active
  * flags, label texts, icon colours and engine globals such as timeScale or shadowDistance.
  * Settings tests toggle, call Reset to reload the scene, and then check that the value came back
- * from the saved pref.
+ * from the saved pref; other settings cases write the pref first and check that the next load
+ * applies it, for both the on and the off value.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,24 @@
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(Color.white, icono.color);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// A second reload must read the 0 back and keep the sound on; the icon is fetched again
+		// because the reload replaces the scene.
+		Hacer("GestorLandia.Reset");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(Color.white, O("sound").GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(0, 1f)]
+	public void ElSonidoGuardadoSeAplicaAlCargar(int sonido, float volumen){
+		// A pref saved before the load, not through the toggle, must decide the volume and the
+		// icon colour on its own.
+		PlayerPrefs.SetInt("Sound", sonido);
+		Hacer("GestorLandia.Reset");
+		Assert.Equal(volumen, AudioListener.volume);
+		Assert.Equal(sonido == 1 ? Color.grey : Color.white, O("sound").GetComponent<Image>().color);
+		Assert.Equal(sonido, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -67,6 +86,23 @@
 		Assert.Equal(40f, QualitySettings.shadowDistance);
 		Assert.Equal(Color.white, O("shadow").GetComponent<Image>().color);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sombras"));
+		// A second reload must read the 0 back and keep the shadows on.
+		Hacer("GestorLandia.Reset");
+		Assert.Equal(40f, QualitySettings.shadowDistance);
+		Assert.Equal(Color.white, O("shadow").GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(0, 40f)]
+	public void LasSombrasGuardadasSeAplicanAlCargar(int sombras, float distancia){
+		// A pref saved before the load, not through the toggle, must decide the shadow distance
+		// and the icon colour on its own.
+		PlayerPrefs.SetInt("Sombras", sombras);
+		Hacer("GestorLandia.Reset");
+		Assert.Equal(distancia, QualitySettings.shadowDistance);
+		Assert.Equal(sombras == 1 ? Color.grey : Color.white, O("shadow").GetComponent<Image>().color);
+		Assert.Equal(sombras, PlayerPrefs.GetInt("Sombras"));
 	}
 
 	[Fact]
